Importing the management chart of accounts over the IRPF plan throws away every ClassificacaoDestino already filled in on the IRPF accounts. Whoever maintains those values has to enter them again after each import, which discourages refreshing the plan at all.

We want callers to be able to ask for an import that keeps them: each imported account should end up with the ClassificacaoDestino of the IRPF account its accounting account was linked to beforehand. Accounts with no such link or value stay as a plain import leaves them. The existing import call must keep behaving exactly as it does today.

ImportaPlanoDeContasGerencial runs three commands in a fixed order: it unlinks and deletes the old IRPF rows, copies ContaContabil into ContaIRPF, and links each accounting account to the IRPF account carrying its own id. The comment on the copy command already says that ClassificacaoDestino is not in its column list. Since the old rows are gone by then, whatever was filled in there has no way back. ContaContabil apparently has no counterpart to copy from, so the only source for these values is the plan being deleted.

The main question is how to match an old IRPF account to its replacement. Matching on id looks tempting because the import reuses ContaContabil ids, but that only holds for a plan that came from an earlier import. If the IRPF plan was built by hand, its ids have nothing to do with the accounting ones, and equal ids would put a value on the wrong account. Matching on Classificacao has a similar weakness, since the two plans may be numbered differently. The link in idContaIRPF states the correspondence directly, and it is right in both situations.

So I save pairs of accounting id and ClassificacaoDestino by joining ContaContabil to ContaIRPF through idContaIRPF. After the copy, the accounting id is also the IRPF id, so putting the values back is a join on id. Suppose ContaContabil 12 is linked to ContaIRPF 40, whose ClassificacaoDestino is "3.1". Today the import produces IRPF account 12 without that value. With preservation requested, the pair 12 and "3.1" is saved first, and account 12 receives "3.1" once it exists.

Timing matters at both ends. The save has to come before the removal, because the removal sets idContaIRPF to null and deletes the rows the value lives in. The restore has to come after the copy, since there is nothing to update until then, and before the cache is dropped, so that the next read loads accounts with their values in place. Running it after the linking command satisfies both conditions and leaves the original three commands in their present sequence.

I keep the saved pairs in a temporary table rather than reading them into memory and issuing one update per account. This file already does the import in plain SQL, and a set-based update fits that better; it also spares me any assumption about the property's type. The commands carry no parameters and all take their connection from the working unit, so the temporary table should survive from one to the next. Dropping any leftover before saving covers an import that failed halfway on a connection still in use, and the restore drops the table when it is done.

Several accounting accounts may point at the same IRPF account. If 12 and 13 both link to 40, each gets its own saved pair and both end up with "3.1", which is the faithful result once one account becomes two. An IRPF account that no accounting account links to has no successor in the new plan, so its value disappears along with it. Linked accounts whose value is null are not saved, and their replacements stay as the copy leaves them.

Existing callers must see no difference, so the parameterless method stays and passes false, which skips both new commands. An optional parameter on the existing method would not do, because a method with a parameter cannot implement a parameterless interface member. The new overload sits on the class only. Repositorio hands this repository out as IContaIRPFRepository, so code going through that property will not reach the overload until the interface declares it too; code that creates the class directly can use it straight away.

A test against a real database should link an accounting account to an IRPF account with a different id, import with preservation, and check that the account with the accounting id holds the old value when read back through the cache. A second case should have two accounting accounts sharing one IRPF account, and a third should confirm that the parameterless call still leaves the value out. I am assuming the column is called classificacaoDestino, following the names used in the existing insert; that should be checked against the table.

@@ -3,8 +3,8 @@
  * the data context's ContaIRPFEntity table. The cache is built lazily from the QueryContas
  * projection on first access and is shared by every lookup method. Salva and Exclui only queue
  * inserts, updates and deletes on the context. ImportaPlanoDeContasGerencial replaces the whole
- * IRPF plan with a copy of ContaContabil through three raw SQL commands, then drops the cache so
- * the next read reloads it.
+ * IRPF plan with a copy of ContaContabil through raw SQL commands, carrying ClassificacaoDestino
+ * over from the old plan when asked to, then drops the cache so the next read reloads it.
  */
 using DataAccess.Cache;
 using DataAccess.Context;
@@ -82,6 +82,26 @@
         }
 
         /// <summary>
+        /// Saves the ClassificacaoDestino of each linked IRPF account under the id of the
+        /// ContaContabil row, which is the id the imported account will have. The temporary table
+        /// lives on the connection until RestauraDestinosCommand drops it.
+        /// </summary>
+        private DbCommand GuardaDestinosCommand
+        {
+            get
+            {
+                StringBuilder querySQL = new StringBuilder();
+                querySQL.AppendLine("if object_id('tempdb..#DestinosContaIRPF') is not null drop table #DestinosContaIRPF;");
+                querySQL.AppendLine("select contabil.id, irpf.classificacaoDestino into #DestinosContaIRPF from ContaContabil contabil inner join ContaIRPF irpf on irpf.id = contabil.idContaIRPF where irpf.classificacaoDestino is not null;");
+                AppDataContext db = WorkingUnit.GetDb();
+                DbCommand dbCommand = db.Connection.CreateCommand();
+                dbCommand.Transaction = db.Transaction;
+                dbCommand.CommandText = querySQL.ToString();
+                return dbCommand;
+            }
+        }
+
+        /// <summary>
         /// The update runs before the delete so that no ContaContabil row still points at a
         /// ContaIRPF row being removed. The command joins the working unit's transaction.
         /// </summary>
@@ -105,7 +125,8 @@
         /// identity_insert is switched on. Constraints are off during the insert and re-enabled
         /// "with check", which validates the copied rows. The CASE maps each DRE group, e.g.
         /// 'CUSTOS' to 'DESPESAS' and 'RECEITAS NÃO OPERACIONAIS' to 'RECEITAS'; any other value,
-        /// null included, becomes 'NÃO SE APLICA'. ClassificacaoDestino is not in the column list.
+        /// null included, becomes 'NÃO SE APLICA'. ClassificacaoDestino is not in the column list;
+        /// only RestauraDestinosCommand fills it.
         /// </summary>
         private DbCommand ImportaContasCommand
         {
@@ -117,6 +138,24 @@
                 querySQL.AppendLine("insert into ContaIRPF (id, idContaMae, natureza, grau, nome, classificacao, sequenciaClassificacao, ativa, codigoReduzido, grupoDoDRE) select id, idContaMae, natureza, grau, nome, classificacao, sequenciaClassificacao, ativa, codigoReduzido, case grupoDoDRE when 'RECEITA BRUTA' then 'RECEITAS' when 'RECEITAS NÃO OPERACIONAIS' then 'RECEITAS' when 'DEDUÇÕES DA RECEITA BRUTA' then 'DESPESAS' when 'CUSTOS' then 'DESPESAS' when 'DESPESAS' then 'DESPESAS' when 'DESPESAS NÃO OPERACIONAIS' then 'DESPESAS' else 'NÃO SE APLICA' end from ContaContabil;");
                 querySQL.AppendLine("set identity_insert ContaIRPF off;");
                 querySQL.AppendLine("alter table ContaIRPF with check check constraint all;");
+                AppDataContext db = WorkingUnit.GetDb();
+                DbCommand dbCommand = db.Connection.CreateCommand();
+                dbCommand.Transaction = db.Transaction;
+                dbCommand.CommandText = querySQL.ToString();
+                return dbCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gives the imported accounts the values saved by GuardaDestinosCommand.
+        /// </summary>
+        private DbCommand RestauraDestinosCommand
+        {
+            get
+            {
+                StringBuilder querySQL = new StringBuilder();
+                querySQL.AppendLine("update ContaIRPF set classificacaoDestino = guardado.classificacaoDestino from ContaIRPF inner join #DestinosContaIRPF guardado on guardado.id = ContaIRPF.id;");
+                querySQL.AppendLine("drop table #DestinosContaIRPF;");
                 AppDataContext db = WorkingUnit.GetDb();
                 DbCommand dbCommand = db.Connection.CreateCommand();
                 dbCommand.Transaction = db.Transaction;
@@ -315,11 +354,23 @@
 
         public void ImportaPlanoDeContasGerencial()
         {
+            ImportaPlanoDeContasGerencial(false);
+        }
+
+        public void ImportaPlanoDeContasGerencial(bool preservaClassificacaoDestino)
+        {
+            // Must come first: the removal clears the links through which the values are found.
+            if (preservaClassificacaoDestino)
+                GuardaDestinosCommand.ExecuteNonQuery();
+
             // Order matters: old rows must be unlinked and deleted before their ids can be
             // inserted again, and linking needs the imported rows to exist.
             RemoveContasCommand.ExecuteNonQuery();
             ImportaContasCommand.ExecuteNonQuery();
             VinculaContasCommand.ExecuteNonQuery();
+
+            if (preservaClassificacaoDestino)
+                RestauraDestinosCommand.ExecuteNonQuery();
 
             //Limpa o cache
             cache.Contas.Clear();
